A YoMob rewarded video currently pays out even when the player skips it. The game is told an ad succeeded whenever a YoMob ad is closed, whether or not the video played to the end. A player can open an "add energy" or "relive" ad, close it at once, and still get the energy or the revive.

YoMob should reward the player only when the video has actually completed before it is closed. A show that is closed early or that fails should give nothing. This keeps rewarded ads honest for the game and for the network.

The YoMob side reports a show through several SDK callbacks. OnAdComplete runs when the video plays to the end, but its own summary says it "only records analytics". The reward is left to OnAdClose, which always calls AdShowSuccessCallback with the stored _AdStyle as soon as the ad is closed. Nothing links the close to a completed view. The game's handlers grant energy for AddEnergy and revive the player for Relive whenever that callback fires, so closing early is rewarded the same as watching to the end.

Take a player in the game scene who asks for a Relive ad when YoMob is chosen and ready. Say they close the video after a few seconds. Under the present lines, OnAdShowSuccess runs, OnAdComplete never runs, and OnAdClose still calls AdShowSuccessCallback(Relive), so the player is revived. Under the new lines the same sequence ends in OnAdClose finding that no completion was recorded. It logs that the ad did not finish and returns, and no callback is raised. Now say the player watches the whole video. OnAdComplete records the completion, and OnAdClose raises AdShowSuccessCallback(Relive) just as today.

The fix is a per-show flag on the instance, _IsYoModAdCompleted, that means "the current YoMob video reached its end". OnAdComplete sets it. OnAdClose checks it before rewarding and clears it just before rewarding, so a second close event cannot pay out twice. ShowAD clears it at the top of the YoMob branch, so every new show starts as not completed no matter what came before. OnAdShowFailed clears it too, next to its existing reset of _IsYoModAdReady, so a failed show can never carry a stale completion forward.

I also considered moving the reward call from OnAdClose into OnAdComplete. That would be simpler, but the game would then get the reward while the ad is still on screen, before the player is back in the game. Today's timing on close exists for a reason, and the start callback already follows the same pattern of reporting on the SDK event that matches what the player sees. Keeping the reward on close and gating it on completion changes only whether the reward happens, not when.

The OneWay path has a related weakness. onOneWaySDKDidFinish ignores its state argument. I am leaving it alone here because the right values of that state would need checking against the OneWay SDK, and this file has no existing comparison to lean on. The YoMob fix rests entirely on callbacks the file already wires up. The OneWay path does not read or write the new flag, so choosing OneWay in SelectAdPlatform leaves it untouched. Since it is always cleared before a YoMob show, that does not matter.

There are a few edge cases to check. I assume YoMob raises OnAdComplete before OnAdClose for a fully watched video. If the SDK ever delivered them the other way round, full views would stop rewarding, and that ordering should be confirmed on a device. In debug mode ShowAD calls TGSDK.ShowTestView instead of ShowAd. The test view probably raises the same complete and close callbacks, but if it does not, debug builds will no longer reward, and that is worth a quick look. The Umeng events in OnAdComplete and OnAdShowFailed stay exactly as they are.

Two comments become false and need mending. The summary on AdShowSuccessCallback says it is raised when "a YoMob ad is closed". It should now say closed after playing to the end. The summary on OnAdComplete should say that it also marks the show as completed for OnAdClose. The new field gets its own short summary describing who sets and clears it.

A test should drive the YoMob callbacks directly. It should call OnAdShowSuccess then OnAdClose and expect only "start" with no "done:" entry. It should call OnAdShowSuccess, OnAdComplete and OnAdClose and expect "done:Relive" once. A second OnAdClose after that should add nothing. It should also call OnAdComplete, then OnAdShowFailed, then OnAdClose and confirm there is no reward. The existing OneWay seeds in the level tests should pass unchanged.

@@ -31,7 +31,8 @@
 		public static System.Action AdStartShowCallback = null;
 		/// <summary>
 		/// Receives the style stored by the latest ShowAD call. It is raised when a OneWay video
-		/// finishes or a YoMob ad is closed.
+		/// finishes or a YoMob ad is closed after playing to the end; a YoMob ad closed early
+		/// raises nothing.
 		/// </summary>
 		public static System.Action<AD_STYLE> AdShowSuccessCallback = null;
 
@@ -45,6 +46,11 @@
 
 		private bool _IsYoModAdReady;
 		private bool _IsYoModInitFinished;
+		/// <summary>
+		/// Set by OnAdComplete when the current YoMob video plays to the end, and cleared when a
+		/// YoMob show starts, fails or is rewarded. OnAdClose only rewards while it is set.
+		/// </summary>
+		private bool _IsYoModAdCompleted;
 
 		private const float YOMOB_PRIORITY = 0.8f;
 		private const string APP_ID = "YOUR_YOMOB_APP_ID";
@@ -140,6 +146,8 @@
 					OneWaySDK.showPlacementID ("2");
 				}
 			} else if (_CurrentAdPlatform == AD_PLATFORM.YoMob && _IsYoModAdReady) {
+				// Every YoMob show starts as not completed; OnAdComplete marks it.
+				_IsYoModAdCompleted = false;
 				if (IsDebugMode) {
 					string adpackage = "YOUR_YOMOB_TEST_SCENE_ID";
 					if (TGSDK.CouldShowAd(adpackage)) {
@@ -320,17 +328,20 @@
 				Umeng.Analytics.Event ("ReliveAdFromYoMobShowError");
 			}
 			// A failed show also clears readiness and requests a new preload, so YoMob stays
-			// unavailable until OnVideoAdLoaded runs again.
+			// unavailable until OnVideoAdLoaded runs again. It never counts as completed.
 			this._IsYoModAdReady = false;
+			this._IsYoModAdCompleted = false;
 			TGSDK.PreloadAd ();
 		}
 
 		/// <summary>
-		/// Only records analytics; the reward callback is raised in OnAdClose instead.
+		/// Records analytics and marks the current show as completed; the reward callback is
+		/// raised in OnAdClose instead, and only after this has run.
 		/// </summary>
 		public void OnAdComplete(string ret)
 		{
 			Debug.Log ("YoMob广告播放完毕");
+			this._IsYoModAdCompleted = true;
 
 			if (_AdStyle == AD_STYLE.AddEnergy) {
 				Umeng.Analytics.Event ("AddEnergyAdFromYoMobFinished");
@@ -342,6 +353,14 @@
 		public void OnAdClose(string ret)
 		{
 			Debug.Log ("YoMob广告关闭");
+
+			// An ad closed before OnAdComplete ran was skipped or cut short, so no reward is given.
+			if (!this._IsYoModAdCompleted) {
+				Debug.Log ("YoMob广告未播放完毕，不发放奖励");
+				return;
+			}
+			// Cleared before rewarding so a repeated close cannot reward the same show twice.
+			this._IsYoModAdCompleted = false;
 
 			if (AdShowSuccessCallback != null) {
 				AdShowSuccessCallback (_AdStyle);
